When a unit is reconfigured, matrix entries can be switched on or off, but nothing tells the rest of the program that this happened. A control that has already fetched its list of matrix objects keeps showing the old set. Interested code should be able to learn, once per reconfiguration and only if some entry really changed state, that it must query again. A failing listener must not break the reconfiguration.

OnReconfig walks every entry, reads its ENABLED value for the given unit and assigns the result to IsEnabled. It returns void, and it never compares the new value with the one it overwrites, so the knowledge that something changed is lost at that assignment. That matters because the matrix control binds by calling QueryMatrixObj and working from the List<MatrixObj> it gets back. Such a list is a result taken at one moment, so an entry switched off later stays in it, and one switched on later is missing, until somebody queries again.

I want the collection itself to announce the change, through an event named EnabledChanged. Having OnReconfig return a flag or a list would be smaller, but only the code that triggers the reconfiguration would see it, and that is probably not the code that holds the stale lists. It would also alter the signature of a public method. An event leaves the signature alone, and whoever does not subscribe gets the same flags as today. I use plain EventHandler with empty arguments, because the right response is to run the query again, not to patch a list entry by entry.

Take two entries that are both enabled, with stored values 1 and 0. Today the flags end up true and false, and the method ends silently. With the change the flags end up the same, the second comparison finds true against false, and the event is raised once. With stored values 1 and 5 both flags remain true, since any nonzero value counts as enabled, so comparing the booleans instead of the raw numbers rightly gives no notice.

The moment of raising is important. It has to come after the loop: a handler that queries in the middle would see some flags refreshed and others not, and a handler that added or removed entries would disturb the running enumeration. A handler that throws is caught and logged, so the caller of OnReconfig does not start receiving exceptions from listeners. The cost is that handlers later in the same invocation list are skipped in that case, which I accept. If reading a value throws midway, the exception leaves OnReconfig as it does now and no event is raised, even if earlier entries have already changed.

The handler runs on whatever thread calls OnReconfig, so a user-interface subscriber may have to marshal to its own thread; that still has to be checked where it subscribes. A test should pin down four things: one notice when several entries change together, none when the stored values match the current flags, all flags already refreshed when the handler runs, and a throwing handler that does not escape OnReconfig.

@@ -22,6 +22,13 @@
     /// </summary>
     public class MatrixObjCollection : Dictionary<int, MatrixObj>, ISQLRowUpdate
     {
+        /// <summary>
+        /// Raised once at the end of OnReconfig when at least one entry was switched on or off.
+        /// Lists returned earlier by the query methods are not updated, so a handler should query
+        /// again.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
         public MatrixObjCollection(UnitIDType nUnitID)
             : base()
         {
@@ -418,13 +425,43 @@
             Dictionary<string, object> updated = new Dictionary<string, object>();
             updated.Add("ENABLED", 0);
 
+            bool bChanged = false;
+
             // active
             foreach (KeyValuePair<int, MatrixObj> pair in this)
             {
                 int nEnabled = DataParam.GetDB(nUnitID).GetInt32Value(MatrixObj.TableName, "ENABLED", 0, pair.Value.RID);
                 // Any nonzero ENABLED value counts as enabled. Setting a value's property during
                 // the loop is allowed because the dictionary itself is not modified.
-                pair.Value.IsEnabled = nEnabled != 0;
+                bool bEnabled = nEnabled != 0;
+                if (pair.Value.IsEnabled != bEnabled)
+                {
+                    bChanged = true;
+                }
+                pair.Value.IsEnabled = bEnabled;
+            }
+
+            // Raised only after the loop, so a handler that queries sees every flag refreshed.
+            if (bChanged)
+            {
+                this.RaiseEnabledChanged();
+            }
+        }
+
+        private void RaiseEnabledChanged()
+        {
+            try
+            {
+                EventHandler handler = this.EnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failing handler is logged and does not reach the caller of OnReconfig.
+                LoggingHelper.ErrorLog(exc);
             }
         }
     }
